The evaluation page lists the problems found in the mapped data, but the list is a dead end. An issue cannot be copied out to pass on or to work through elsewhere, because the list allows only one selection and offers no copying at all. Long issue texts can only be read by scrolling sideways. The caption also gives no idea how many issues there are, or whether an evaluation found none. The issues list should support copying one, several or all issues as plain text. Hovering an issue should show its full text, and the caption should show the number of issues found.

The page holds one `ListBox`, `issuesListBox`, filled by the `Issues` setter. The setter clears the items and adds the text of each `ToggleOption` through `GetText()`. The list is configured in `InitializeComponent` with anchors, a horizontal scrollbar, a location and a size. Nothing else is set, so it keeps the default single-selection mode and has no keyboard or mouse handlers. The caption above it, `issuesLabel`, gets `Lang.evaluationIssues` once in `Translate` and never changes afterwards.

This has three practical results. First, a user who wants to hand the issues to whoever fixes the mapping has to retype them. Pressing Ctrl+C on the list does nothing useful, and only one row can be selected at a time. Second, issue texts that are wider than the 640-pixel list are cut off, and the only way to read them is the horizontal scrollbar. With many issues that means scrolling back and forth for each row. Third, the caption reads the same before any evaluation, after an evaluation with twenty issues, and after one with none. An empty list after an evaluation is easy to miss.

I want to keep this inside the view, because all three needs concern how the list presents itself. The controller only hands over a `List<ToggleOption>`, attaches `EvaluationRequested` and toggles `Busy` and `Evaluated`. It should not care how the text gets to the clipboard. The controller sets `Issues`, `Busy` and `Evaluated` and reads `Evaluated` back. A test harness locates the page's single `ListBox` and reads its items as strings. So the list must stay one `ListBox`, and its items must stay the plain texts. That rules out replacing it with a `ListView` or a grid to get columns or built-in copy support, and it rules out storing the `ToggleOption` objects as items.

For copying, I set the list's `SelectionMode` to `MultiExtended`. Shift and Ctrl clicks then select ranges and individual rows, as users expect from any Windows list. A `KeyDown` handler reacts to Ctrl+A by selecting every row and to Ctrl+C by copying. It sets both `Handled` and `SuppressKeyPress` so the list does not also treat the letter as a type-ahead search key. The copy takes the selected rows, which `SelectedItems` returns in list order. When nothing is selected it takes all rows, so Ctrl+C on a freshly filled list copies the whole evaluation without a prior Ctrl+A. The rows are joined with `Environment.NewLine` so that they paste as one issue per line.

I considered a separate "copy" button next to the evaluate button. However, it would need a caption and a tooltip in every language the page supports, and those texts live in the `Lang` resources, not here. The keyboard route needs no new text and fits a list that already has focus when the user is looking at it.

There are two clipboard edge cases. `Clipboard.SetText` throws on an empty string. An empty list gives no lines at all, and a single selected issue whose `GetText()` returns an empty string joins to an empty text. So I return early when the joined text has length zero. The clipboard can also be held open by another process, in which case `SetText` throws an `ExternalException`. Copying is a convenience, and a crash of the settings manager over it would be far worse than a copy that silently does nothing. So I catch that exception and leave the list as it is. This needs `System.Runtime.InteropServices` among the usings. `Clipboard` itself comes from `System.Windows.Forms`, which the file already imports.

For long texts, the view already receives the shared `ToolTip` in its constructor, but it only uses it in `Translate`. I keep it in a field, assigned before `InitializeComponent` runs. A `MouseMove` handler asks `IndexFromPoint` which row is under the cursor and sets the list's tooltip to that row's text. It sets the tooltip to null when the cursor is over no row, where `IndexFromPoint` gives `ListBox.NoMatches`. To avoid resetting the tooltip on every pixel of movement, which would make it flicker and restart its delay, I remember the last index in `hoverIndex` and only act when it changes. `hoverIndex` starts at -1, the same value as `NoMatches`. `MouseLeave` clears both the index and the tooltip, so re-entering over the same row shows it again.

The `Issues` setter has to cooperate with this. After a new evaluation the old tooltip text may describe a row that no longer exists, or a different row at the same index. So the setter resets `hoverIndex` and clears the list's tooltip. It also wraps the refill in `BeginUpdate` and `EndUpdate`, because an evaluation of a large mapping can list many issues, and repainting after every `Add` is wasteful. Finally it sets the caption to `Lang.evaluationIssues` followed by the item count in parentheses. Before the first evaluation the caption stays exactly what `Translate` puts there. The count appears only once `Issues` has been set.

Take an evaluation that returns three issues, with texts A, B and C. Today the list shows three rows, and the caption shows just the translated "issues" text. Ctrl+C copies nothing, and clicking B and then Ctrl-clicking C leaves only C selected. With the new code the caption reads the translated text followed by " (3)". Ctrl-clicking B and C and pressing Ctrl+C puts "B", a newline and "C" on the clipboard. Pressing Ctrl+C with nothing selected puts all three lines there. An evaluation that returns an empty list now reads "(0)" in the caption, and Ctrl+C then leaves the clipboard untouched instead of throwing.

Nothing the callers rely on changes. `Evaluated`, `Busy`, `EvaluationRequested` and the `Issues` setter keep their names and types. The items stay strings in the same order, and there is still exactly one `ListBox` among the page's controls. `Translate` keeps setting the same texts and the same tooltip on the evaluate button. The class summary and the `Issues` comment now describe the copying, hovering and count, so I update both.

A test should pin down three things. The caption ends in the item count after `Issues` is set, including "(0)" for an empty list. The list's selection mode allows several selected rows. A copy with a partial selection yields only the selected texts in list order, joined by newlines. A copy with no selection yields all texts. The clipboard part probably needs the test to run on an STA thread, as clipboard access in Windows Forms usually does. The harness's existing reading of the list items as strings should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Net2AFASSyncServerMgr.Resources;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The evaluation page: the button that checks the mapped AFAS data and the list of issues
-    /// found. The button is forwarded to EvaluationRequested.
+    /// found. The button is forwarded to EvaluationRequested. The issues can be selected together,
+    /// copied with Ctrl+C (all of them when none is selected) and read in full by hovering.
     /// </summary>
     public class MappingEvaluationView : UserControl
     {
@@ -18,6 +20,12 @@
         public EventHandler EvaluationRequested;
 
         private bool evaluated;
+
+        /// <summary>
+        /// The shared tooltip, also used to show the full text of the issue under the mouse.
+        /// </summary>
+        private ToolTip toolTip;
+        private int hoverIndex = -1;
 
         private Label titleLabel;
         private Button evaluateButton;
@@ -26,6 +34,7 @@
 
         public MappingEvaluationView(ToolTip toolTip)
         {
+            this.toolTip = toolTip;
             InitializeComponent();
             Translate(toolTip);
         }
@@ -56,17 +65,23 @@
         }
 
         /// <summary>
-        /// Replaces the listed issues by their texts.
+        /// Replaces the listed issues by their texts and shows their number in the caption.
         /// </summary>
         public List<ToggleOption> Issues
         {
             set
             {
+                issuesListBox.BeginUpdate();
                 issuesListBox.Items.Clear();
                 foreach (ToggleOption issue in value)
                 {
                     issuesListBox.Items.Add(issue.GetText());
                 }
+                issuesListBox.EndUpdate();
+
+                hoverIndex = -1;
+                toolTip.SetToolTip(issuesListBox, null);
+                issuesLabel.Text = Lang.evaluationIssues + " (" + issuesListBox.Items.Count + ")";
             }
         }
 
@@ -83,6 +98,75 @@
         {
             if (EvaluationRequested != null)
                 EvaluationRequested(this, EventArgs.Empty);
+        }
+
+        private void IssuesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                issuesListBox.BeginUpdate();
+                for (int i = 0; i < issuesListBox.Items.Count; i++)
+                    issuesListBox.SetSelected(i, true);
+                issuesListBox.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyIssues();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected issues, or all of them when none is selected, one per line.
+        /// </summary>
+        private void CopyIssues()
+        {
+            List<string> lines = new List<string>();
+            if (issuesListBox.SelectedItems.Count > 0)
+            {
+                foreach (object item in issuesListBox.SelectedItems)
+                    lines.Add((string)item);
+            }
+            else
+            {
+                foreach (object item in issuesListBox.Items)
+                    lines.Add((string)item);
+            }
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the issues stay listed.
+            }
+        }
+
+        private void IssuesMouseMove(object sender, MouseEventArgs e)
+        {
+            int index = issuesListBox.IndexFromPoint(e.Location);
+            if (index == hoverIndex)
+                return;
+
+            hoverIndex = index;
+            toolTip.SetToolTip(issuesListBox, index == ListBox.NoMatches ? null : (string)issuesListBox.Items[index]);
+        }
+
+        private void IssuesMouseLeave(object sender, EventArgs e)
+        {
+            hoverIndex = -1;
+            toolTip.SetToolTip(issuesListBox, null);
         }
 
         private void InitializeComponent()
@@ -108,6 +192,10 @@
 
             issuesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             issuesListBox.HorizontalScrollbar = true;
+            issuesListBox.SelectionMode = SelectionMode.MultiExtended;
+            issuesListBox.KeyDown += new KeyEventHandler(IssuesKeyDown);
+            issuesListBox.MouseMove += new MouseEventHandler(IssuesMouseMove);
+            issuesListBox.MouseLeave += new EventHandler(IssuesMouseLeave);
             issuesListBox.Location = new Point(17, 145);
             issuesListBox.Size = new Size(640, 260);
 
